The level selection screen looks up every one of its scene objects by spelling out the full hierarchy path, and the same "UI Root/Camera/Anchor/levelpanel/" prefix is repeated in about forty places, including the per-button setup. The star-reward handler also looks up a button again that the screen already holds. The upgrade button is looked up twice in a row. If the panel is ever moved or renamed in the scene, every one of these strings has to be found and changed by hand. Each lookup should state the panel location once. The objects found and the screen's behaviour must stay exactly the same.

Right now `init` fills about thirty fields, and each one is a `GameObject.Find` call with a literal path that starts with "UI Root/Camera/Anchor/levelpanel/". Most of them then chain `.GetComponent<...>()` onto the result. The nested `LevelButton` constructor builds three more paths with the same prefix and adds the button number. `levelReward` builds the reward button path a last time. So the panel location is written out about forty times. The only thing that differs between the lookups is the short tail after the prefix.

That is fragile. Moving the panel under another anchor, or renaming `levelpanel`, means changing every string. Missing even one of the lookups that chain `GetComponent` gives a `NullReferenceException` on that call the first time `init` runs. The long literals also hide the part that matters, like "level_lock/level_unlock/level_lock_gem", behind the same thirty-three characters of prefix on every line.

I want the prefix stated once, as a private constant for the panel path. Two small private static helpers will sit on top of it. `findPanelObject` takes a path relative to the panel and returns the `GameObject`. `findPanelComponent<T>` does the same lookup and returns `GetComponent<T>()`, with `T` constrained to `Component`. Almost every line in `init` is one of these two shapes, so the helpers replace the repetition directly and add no new behaviour. Both simply concatenate the prefix with the tail and call `GameObject.Find`. That means every resolved path stays character for character the same as today.

I did consider caching the panel root and then walking down with `Transform.Find`. It looks tidier, but it changes the lookup semantics. `Transform.Find` finds inactive children, while `GameObject.Find` only finds active ones. Several of these objects are toggled with `active` and `SetActiveRecursively` elsewhere on this screen. Changing which objects resolve, or when they resolve, is not something a pure cleanup should risk. Keeping `GameObject.Find` with the full concatenated path means the same object comes back in the same circumstances.

The helpers are static because the nested `LevelButton` class needs them too. A nested class in C# can call private static members of the class that encloses it without qualification. So the constructor becomes `findPanelObject("level_level" + (count) + "_button/level_star")` and `findPanelComponent<UISprite>(...)` for the button and its three stars. An instance method would not be reachable there without an outer reference, and `LevelButton` is built from `init` with only its number.

There are two smaller duplications of the same kind. `init` looks up "level_upgrade_btn" twice, once for the `TweenScale` and once for the `UIButtonScale`. I will look it up once into a local and take both components from it. In `levelReward`, the `rewardButton` for the gem animation comes from a fresh `GameObject.Find` on ".../level_reward/level_star_reward_button" + count. `init` already stores that exact path's result in `reward_buttons[i]` with `i + 1` as the suffix, so for `count` the matching entry is `reward_buttons[count - 1]`. The two lines just above already use that entry to stop the rotation and reset the angles. Reusing it removes the last hand-written copy of the prefix outside the helpers.

Is reusing `reward_buttons[count - 1]` safe? `levelReward` only gets this far with `count` between 1 and 3 and an unclaimed reward. The click that triggered it came from that button, so the button is active and was found at `init`. If any entry had been null, `refreshReward` would already have failed on it during `fitPage`. The object handed to `StartGemAction` is the same one as before, and so is its `transform.position`.

Here is one lookup worked through. Today `level_unlock_lv` resolves "UI Root/Camera/Anchor/levelpanel/level_lock/level_unlock/level_lock_lv" and takes its `UILabel`. With the change it calls `findPanelComponent<UILabel>("level_lock/level_unlock/level_lock_lv")`, which concatenates the constant and the tail into that same string and does the same `GetComponent<UILabel>()`. For `new LevelButton(3)`, the star root path today is "UI Root/Camera/Anchor/levelpanel/level_level3_button/level_star". The new code builds the prefix plus "level_level3_button/level_star", which gives the identical string. The star sprites follow the same pattern with "level_mapstar1_icon" to "level_mapstar3_icon".

The boss icons need the `GameObject` itself as well as sprite data. `level_boss_icon_unlock_g`, `level_boss_icon_lock_g` and `level_boss_icon_passed_g` are stored and later toggled by `fitButton`. So those three use `findPanelObject`, and the lines after them keep reading components off the stored objects as they do now. The three button sprite data captures for "level_level4_button", "level_level3_button" and "level_level2_button" chain `GetAtlasSprite()` after `GetComponent<UISprite>()`. They become `findPanelComponent<UISprite>(...).GetAtlasSprite()`. The comments about capturing sprite data before any fitting stay true, because the order of the statements in `init` is unchanged.

Failure behaviour also stays the same. If a path is wrong, `GameObject.Find` returns null. The generic helper then calls `GetComponent` on null and throws a `NullReferenceException` inside `init`, just as the chained call does today. I am not adding null checks. Silently leaving fields null would only move the failure to a later, less obvious spot, and it would be a behaviour change this cleanup is not asking for.

One comment has to change. The summary on `init` says every field is resolved by absolute scene path. After this, the code gives paths relative to the level panel, and the helper prepends the panel path. I will reword the summary to say that fields are resolved by path below the level panel. I will keep its point that `init` must run before any other method, which is still true. The new constant and helpers get short summaries in the same style as the rest of the file.

Nothing public changes. `levelPage`, `init`, `inLevelPage`, `levelPageNext`, `levelPageLast`, `fitPage`, `levelReward`, `getButtonPosition` and `pageUnlock` keep their signatures. The new members are private. The main UI manager constructs `LevelUI`, calls `init` and then drives the page methods. The tests only reset the static `levelPage` to -1. None of that touches the lookup code, so existing callers work as they are.

A test for this should pin down that after `init` against the main UI scene, every field is non-null. That includes all five `LevelButton` entries with their `button` sprite and three `reward_buttons`. This catches any tail string that got mistyped while the prefix was factored out. A second check is worth having for the reward path. `getButtonPosition(0, n)` for n from 1 to 5 should return each level button's world position as before. Calling `levelReward("level_star_reward_button1")` on a page whose first reward is unclaimed should then start the gem animation from `reward_buttons[0]`'s position and set `reward1` to 1.

@@ -68,18 +68,39 @@
     /// </summary>
     private bool CanBeUnlock;
 
+    /// <summary>
+    /// Scene path of the level panel. Every object this screen uses lives below it.
+    /// </summary>
+    private const string panelPath = "UI Root/Camera/Anchor/levelpanel/";
+
+    /// <summary>
+    /// Finds an object by its path below the level panel, e.g. "level_lock/level_unlock".
+    /// </summary>
+    private static GameObject findPanelObject(string path)
+    {
+        return GameObject.Find(panelPath + path);
+    }
+
+    /// <summary>
+    /// Finds an object by its path below the level panel and returns its component of type T.
+    /// </summary>
+    private static T findPanelComponent<T>(string path) where T : Component
+    {
+        return findPanelObject(path).GetComponent<T>();
+    }
+
 	/// <summary>
-	/// Every field is resolved by absolute scene path here, so this must run before any other
-	/// method.
+	/// Every field is resolved by scene path below the level panel here, so this must run before
+	/// any other method.
 	/// </summary>
 	public override void init()
 	{
-        level_page_txt = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_page/level_page_txt").GetComponent<UILabel>();
-        level_page2_bg = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_main2_bg");
-        level_page_right_arrows = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_button/right_level_button");
-        level_page_left_arrows = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_button/left_level_button");
-        level_coming_soon_bg = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level2_bg");
-        level_coming_soon_page = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_coming_bg");
+        level_page_txt = findPanelComponent<UILabel>("level_page/level_page_txt");
+        level_page2_bg = findPanelObject("level_main2_bg");
+        level_page_right_arrows = findPanelObject("level_button/right_level_button");
+        level_page_left_arrows = findPanelObject("level_button/left_level_button");
+        level_coming_soon_bg = findPanelObject("level_level2_bg");
+        level_coming_soon_page = findPanelObject("level_coming_bg");
 
         // The five buttons map to scene objects level_level1_button through level_level5_button.
         buttons = new LevelButton[5];
@@ -89,55 +110,56 @@
             buttons[i] = new LevelButton(i + 1);
         }
 
-        level_boss_icon_unlock_g = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss2_button");
+        level_boss_icon_unlock_g = findPanelObject("level_boss2_button");
         // Sprite data is captured from the three boss icons so that fitButton can swap the single
         // lock icon between the locked, unlocked and passed looks.
         level_boss_icon_unlock = level_boss_icon_unlock_g.GetComponent<UISprite>().GetAtlasSprite();
 
-        level_boss_icon_lock_g = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss_button");
+        level_boss_icon_lock_g = findPanelObject("level_boss_button");
         level_boss_icon_lock_s = level_boss_icon_lock_g.GetComponent<UISprite>();
         level_boss_icon_lock = level_boss_icon_lock_s.GetAtlasSprite();
 
-        level_boss_icon_passed_g = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss3_button");
+        level_boss_icon_passed_g = findPanelObject("level_boss3_button");
         level_boss_icon_passed = level_boss_icon_passed_g.GetComponent<UISprite>().GetAtlasSprite();
 
         // These objects are also among the five level buttons. Their sprite data is captured here,
         // before any page fitting assigns them sprites.
-        button_lock_data = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level4_button").GetComponent<UISprite>().GetAtlasSprite();
-        button_unlock_data = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level3_button").GetComponent<UISprite>().GetAtlasSprite();
-        button_passed_data = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level2_button").GetComponent<UISprite>().GetAtlasSprite();
-
-        button_arrow = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_arrow_bg").GetComponent<UIAnchor>();
-
-        reward_star_progress = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_reward/level_star_progress").GetComponent<UIStretch>();
+        button_lock_data = findPanelComponent<UISprite>("level_level4_button").GetAtlasSprite();
+        button_unlock_data = findPanelComponent<UISprite>("level_level3_button").GetAtlasSprite();
+        button_passed_data = findPanelComponent<UISprite>("level_level2_button").GetAtlasSprite();
+
+        button_arrow = findPanelComponent<UIAnchor>("level_arrow_bg");
+
+        reward_star_progress = findPanelComponent<UIStretch>("level_reward/level_star_progress");
         
         reward_buttons = new GameObject[3];
 
         for (int i = 0; i < 3; ++i)
         {
-            reward_buttons[i] = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_reward/level_star_reward_button" + (i + 1));
-        }
-
-        level_upgrade_btn_scale = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_upgrade_btn").GetComponent<TweenScale>();
-        level_upgrade_uibtn_scale = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_upgrade_btn").GetComponent<UIButtonScale>();
-
-        star_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/title/star_icon/star_count_txt").GetComponent<UILabel>();
-
-        level_boss_reward = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss_reward");
-
-        boss_reward_gold_count_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss_reward/level_gold_reward/level_reward_gold_count").GetComponent<UILabel>();
-        boss_reward_gem_count_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss_reward/level_gem_reward/level_reward_gem_count").GetComponent<UILabel>();
-        boss_reward_title_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_boss_reward/level_reward_boss_title").GetComponent<UILabel>();
-
-        level_lock = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock");
-        level_unlock = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_unlock");
-        level_unlock_lv = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_unlock/level_lock_lv").GetComponent<UILabel>();
-        level_unlock_gem_count = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_unlock/level_lock_gem").GetComponent<UILabel>();
-        level_unlock_icon = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_lock_button").GetComponent<UISprite>();
-        level_unlock_page_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_page/level_page_txt").GetComponent<UILabel>();
-        level_unlock_complete_text = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_complete/level_lock_complete").GetComponent<UILabel>();
-
-        level_complete_root = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_lock/level_complete");
+            reward_buttons[i] = findPanelObject("level_reward/level_star_reward_button" + (i + 1));
+        }
+
+        GameObject upgradeButton = findPanelObject("level_upgrade_btn");
+        level_upgrade_btn_scale = upgradeButton.GetComponent<TweenScale>();
+        level_upgrade_uibtn_scale = upgradeButton.GetComponent<UIButtonScale>();
+
+        star_text = findPanelComponent<UILabel>("title/star_icon/star_count_txt");
+
+        level_boss_reward = findPanelObject("level_boss_reward");
+
+        boss_reward_gold_count_text = findPanelComponent<UILabel>("level_boss_reward/level_gold_reward/level_reward_gold_count");
+        boss_reward_gem_count_text = findPanelComponent<UILabel>("level_boss_reward/level_gem_reward/level_reward_gem_count");
+        boss_reward_title_text = findPanelComponent<UILabel>("level_boss_reward/level_reward_boss_title");
+
+        level_lock = findPanelObject("level_lock");
+        level_unlock = findPanelObject("level_lock/level_unlock");
+        level_unlock_lv = findPanelComponent<UILabel>("level_lock/level_unlock/level_lock_lv");
+        level_unlock_gem_count = findPanelComponent<UILabel>("level_lock/level_unlock/level_lock_gem");
+        level_unlock_icon = findPanelComponent<UISprite>("level_lock/level_lock_button");
+        level_unlock_page_text = findPanelComponent<UILabel>("level_lock/level_page/level_page_txt");
+        level_unlock_complete_text = findPanelComponent<UILabel>("level_lock/level_complete/level_lock_complete");
+
+        level_complete_root = findPanelObject("level_lock/level_complete");
   	}
 
 	public void inLevelPage()
@@ -461,7 +483,7 @@
         reward_buttons[count - 1].GetComponent<TweenRotation>().enabled = false;
         reward_buttons[count - 1].transform.localEulerAngles = Vector3.zero;
 
-        GameObject rewardButton = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_reward/level_star_reward_button" + count);
+        GameObject rewardButton = reward_buttons[count - 1];
 
         // The animation uses 2 * count gems, flying to the gem counter.
         SingletonObject<UIActionManger>.instance.StartGemAction(2 * count, rewardButton.transform.position, SingletonObject<UIManagerForMain>.instance.gem_position);
@@ -490,12 +512,12 @@
 
         public LevelButton(int count)
         {
-            root = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level" + (count) + "_button/level_star");
-            button = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level" + (count) + "_button").GetComponent<UISprite>();
+            root = findPanelObject("level_level" + (count) + "_button/level_star");
+            button = findPanelComponent<UISprite>("level_level" + (count) + "_button");
             stars = new UISprite[3];
             for (int i = 0; i < 3; ++i)
             {
-                stars[i] = GameObject.Find("UI Root/Camera/Anchor/levelpanel/level_level" + (count) + "_button/level_star/level_mapstar" + (i + 1) + "_icon").GetComponent<UISprite>();
+                stars[i] = findPanelComponent<UISprite>("level_level" + (count) + "_button/level_star/level_mapstar" + (i + 1) + "_icon");
             }
         }
 
